Achievement reporting after a cloud-save sync is not coordinated. Every sync end loads the achievement list and starts two independent coroutines, one per catalogue, with a random delay only to keep them apart. If syncs arrive close together, several checks run at once and the same achievements are reported again. A report that the platform confirms is also forgotten, so later syncs report it again while the platform's list is stale. Checks should run one at a time, and a sync that arrives during a check should trigger exactly one follow-up check. All pending achievements from both catalogues should go out in a single evenly spaced queue. Achievements confirmed in this session should not be reported again.

Today CheckAchievements is called from OnSyncEnd whenever GPGAutoCloudSaving finishes a sync and the player is authenticated. It calls Social.LoadAchievements, and the callback starts two coroutines through CheckList: one for unlockedCharacters against allCharacters, and one for unlockedLevels against allLevels. Each coroutine waits a random 0–1 s of realtime. It then builds its own set of completed ids and queues the matching achievement_id values. It sends each one with Social.ReportProgress at 100, half a second apart, and passes a callback that ignores the result.

This has three weaknesses, all tied to this class's job. First, nothing stops overlapping checks. Every OnSyncEnd starts a new load and two more coroutines, even while earlier ones are still waiting. Second, the two catalogues are handled separately, and the random delay only makes a collision less likely; it does not prevent one. Third, the success flag passed to the ReportProgress callback is thrown away. The only record of completion is the list returned by LoadAchievements, and that list can lag behind reports made moments earlier.

Here is an example. The player has unlocked a character whose achievement_id is A1 and a level whose achievement_id is A2, and neither is completed. Two sync ends arrive a second apart. The first sync starts two coroutines. The second load still sees A1 and A2 as incomplete and starts two more. A1 and A2 each get reported twice, at times set by four random delays. With the new code, the second sync finds a check already running and only marks a recheck as pending. The single queue sends A1 after 0.5 s and A2 after 1.0 s. The recheck then runs once. If both confirmations have arrived by then, the reported set holds A1 and A2, so nothing more is queued.

I considered keeping the two coroutines and adding a shared lock around them. That still leaves two timelines, each with its own spacing, so they cannot keep an even rhythm between them. Merging both catalogues into one list and one coroutine is simpler. It also makes the random delay pointless, because there is nothing left to keep apart, so I am dropping that delay and its comment. The matching loop moves into CollectPending, which appends into a shared list. It also adds each queued id to the local completed set, so an achievement_id that appears in both catalogues, or twice in one, is queued only once. The existing break still stops at the first matching unlocked entry.

I considered two ways to handle a sync that arrives during a check: ignore it, or queue one follow-up. Ignoring it is wrong, because that sync may have brought in new unlocks that the running check built its list without. So CheckAchievements sets recheckPending when checking is already true. When the coroutine finishes, it clears the flags and calls CheckAchievements again. Many syncs during one check collapse into a single recheck.

Remembering confirmed reports is done with a session-only HashSet named reported. The ReportProgress callback captures a per-iteration copy of the id and adds it to the set only when the platform reports success. ReportPending seeds its completed set from reported, so a stale platform list cannot bring those ids back. I am deliberately not storing this in PlayerStorage. The platform stays the authority across sessions, and changing saved data is out of scope. Failed reports are left out of the set on purpose, so the next sync retries them.

The edge cases are mostly about the checking flag getting stuck. If LoadAchievements hands back null, the old code would simply throw inside the coroutine. Now that would leave checking set forever. So the callback checks for null and calls FinishCheck without starting the coroutine. FinishCheck is also what runs a pending recheck. There is still one gap: the recheck can start before the last report's confirmation arrives, and in that case it may send the same report once more. This is harmless, and it is no worse than today. If the GameObject is destroyed, the coroutine stops, but then no further checks matter anyway. The object is created from the host with AddComponent, and its public surface stays the same, so that caller is unaffected.

The header comment describes two coroutines, so it has to change. The comment on spacing now counts from when the list is built rather than from the random delay. Awake and OnSyncEnd stay as they are.

A test should check five things. Two CheckAchievements calls in a row produce one load, then exactly one recheck after the first pass. An id present in both catalogues is reported once. A successful report is not queued again when the loaded list still shows it incomplete. A failed report should be queued again on the next check. A null achievements array should leave the manager ready for the next sync.

@@ -1,8 +1,10 @@
 /*
  * Grants platform achievements for the characters and levels the player has already unlocked.
  * After each cloud-save sync, and only if the player is signed in, it loads the achievement list
- * once. It then starts two coroutines, one per catalogue, which compare unlocked item names with
- * the catalogue and report each matching achievement that is not yet completed.
+ * once. A single coroutine then compares unlocked item names with both catalogues and reports
+ * each matching achievement that is not yet completed. Only one check runs at a time; a sync that
+ * ends during a check schedules one more check afterwards. Reports confirmed in this session are
+ * not sent again even if the loaded list still shows them as incomplete.
  */
 using MusicRacer.PlayerInfo;
 using System.Collections;
@@ -15,17 +17,34 @@
     public List<PriceItem> allCharacters;
     public List<PriceItem> allLevels;
 
+    // Ids the platform confirmed during this session; its own list can lag behind.
+    private readonly HashSet<string> reported = new HashSet<string>();
+    private bool checking;
+    private bool recheckPending;
+
     public void CheckAchievements() {
+      if ( checking ) {
+        recheckPending = true;
+        return;
+      }
+      checking = true;
       Social.LoadAchievements(
        achievements => {
-         StartCoroutine( CheckList( achievements,
-           PlayerStorage.CurrData.unlockedCharacters, allCharacters
-         ) );
-         StartCoroutine( CheckList( achievements,
-           PlayerStorage.CurrData.unlockedLevels, allLevels
-         ) );
+         if ( achievements == null ) {
+           FinishCheck();
+           return;
+         }
+         StartCoroutine( ReportPending( achievements ) );
        }
        );
+    }
+
+    private void FinishCheck() {
+      checking = false;
+      if ( recheckPending ) {
+        recheckPending = false;
+        CheckAchievements();
+      }
     }
 
     private void Awake() {
@@ -38,38 +57,51 @@
       }
     }
 
-    private IEnumerator CheckList(
-      IAchievement[] achievements,
-      List<string> list,
-      List<PriceItem> target
-      ) {
-      // A random realtime delay of 0–1 s, so the two coroutines started together usually don't
-      // send their reports at the same moment.
-      yield return new WaitForSecondsRealtime( Random.Range( 0f, 1f ) );
-      List<string> idToAchieve = new List<string>();
-      HashSet<string> completed = new HashSet<string>();
+    private IEnumerator ReportPending( IAchievement[] achievements ) {
+      HashSet<string> completed = new HashSet<string>( reported );
       for ( int i = 0; i < achievements.Length; i++ ) {
         if ( achievements[i].completed ) {
           completed.Add( achievements[i].id );
         }
       }
+      List<string> idToAchieve = new List<string>();
+      CollectPending( completed,
+        PlayerStorage.CurrData.unlockedCharacters, allCharacters, idToAchieve );
+      CollectPending( completed,
+        PlayerStorage.CurrData.unlockedLevels, allLevels, idToAchieve );
+      for ( int i = 0; i < idToAchieve.Count; i++ ) {
+        // Reports are half a second apart; for example, three pending achievements finish about
+        // 1.5 s after the list is built.
+        yield return new WaitForSecondsRealtime( 0.5f );
+        string id = idToAchieve[i];
+        Social.ReportProgress( id, 100, success => {
+          if ( success ) {
+            reported.Add( id );
+          }
+        } );
+      }
+      FinishCheck();
+    }
+
+    private void CollectPending(
+      HashSet<string> completed,
+      List<string> list,
+      List<PriceItem> target,
+      List<string> idToAchieve
+      ) {
       for ( int i = 0; i < target.Count; i++ ) {
         for ( int j = 0; j < list.Count; j++ ) {
           if ( target[i].itemName == list[j]
             && !completed.Contains( target[i].achievement_id )
             ) {
             idToAchieve.Add( target[i].achievement_id );
+            // Marks the id as handled, so an id shared by both catalogues is queued only once.
+            completed.Add( target[i].achievement_id );
             // Stops at the first match, so an item listed twice as unlocked is queued only once.
             break;
           }
         }
       }
-      for ( int i = 0; i < idToAchieve.Count; i++ ) {
-        // Reports are half a second apart; for example, three pending achievements finish about
-        // 1.5 s after the initial delay.
-        yield return new WaitForSecondsRealtime( 0.5f );
-        Social.ReportProgress( idToAchieve[i], 100, x => { } );
-      }
     }
   }
 }
